The rules that decide when this value is hidden, when it is read-only and which units mean °C are hard to check by eye. The calibration codes sit in a long, unsorted run of inequalities wrapped around an unbraced nested if. The three lock bits are each masked and compared separately, and the °C attributes are written out three times. Someone adding a code or correcting the °C range can easily miss a spot. State each rule once, in a form that can be read at a glance. Visibility, writability, unit and range must come out exactly as today for every input.

The present code gets its results right, but it makes a reader work to confirm that. The visibility test says "type is not 3, or the calibration type differs from every one of these codes", and it says so through fourteen inequalities joined by &&. The codes are out of order, with 142 between 137 and 138 and 148 after 246. To find out whether 135 belongs to the set, one has to read the whole run. The outer if also has no braces and governs a second if on CalEnableRjDo, so the real condition is split over two levels.

The same habit of spelling things out shows up twice more. The read-only test masks ReadOnlyDo.Value with 256, 512 and 1024 one at a time and compares each result with its own mask, although the only question is whether any of the three bits is set. In the unit switch, 32, 36 and 37 each carry a full copy of the °C body: the same LocalizedString arguments, the same -50 and the same 87. Correcting one copy and forgetting another would make equivalent units disagree.

For the calibration codes I want a positive membership question with a name, so I put them in a small private method, IsListedCalibrationType, whose switch returns true for the fourteen codes and false by default. Sorted, they fall into 131 to 134, 136 to 143, 148 and 246, and the gap at 135 becomes obvious. A static HashSet would also work, but it needs an element type that matches Value, and Value is probably some integer type I would rather not pin down here. A switch over Value with integer labels is already how the unit is handled, so it fits the file and needs no new import. Range comparisons would be shorter, but they hide the individual codes that a maintainer will want to search for.

With that method in place, the two nested ifs become one condition: the type is not 3 or the calibration type is not listed, and the enable value is 0. I keep the order of evaluation, so the calibration type is still consulted only when the type is 3, and the enable value only when the first half holds. The comment above the condition describes exactly this rule and stays true, including its examples with 131 and 200.

Two inputs show that visibility is unchanged. With type 3, calibration 142 and enable 0, the present chain finds 142 equal to one of its codes, so the outer condition is false and the object stays visible; the new method returns true for 142, the negation is false, and it stays visible too. With type 3, calibration 135 and enable 0, every inequality holds today and the object is hidden; the new switch reaches its default, returns false, and the object is hidden as before. A nonzero enable value never hides it in either form.

For the lock bits, a single mask of 256 | 512 | 1024 tested against zero is equivalent, because each of the three comparisons is true exactly when its one bit is set. A value of 768 gives 768 under the combined mask and is read-only, as it is now through the 256 test. A value of 2048 gives 0 and leaves IsDeviceWritable true in both forms. I write the three bits out instead of 1792 so the link to the comment about bits 8, 9 and 10 stays plain.

For the units, 36 and 37 become extra labels on the 32 case, and their separate bodies go away. Unit 37 gives °C with -50 to 87 today from its own copy and will give the same from the shared one. The order of labels has no effect on a switch over distinct constants, so the Kelvin and Rankine cases are untouched by the move.

The class is attached to its data object through typeof together with five argument names, so a private static method alters nothing for that registration. A test worth having would run all fourteen codes plus 135, 144 and 200 with type 3 and enable 0, each lock bit alone and combined, and units 32, 36 and 37 side by side, checking that all three yield the same unit and bounds.

@@ -13,6 +13,22 @@
 {
     public class ST1_FixedRjValue_1_GlobalDep : AttributeDependency
     {
+        // The 14 calibration codes that, together with type 3, keep the object visible whatever
+        // the enable value is. 135 is not one of them.
+        private static bool IsListedCalibrationType(EDDEnumerated8DataObject calibrationTypeDo)
+        {
+            switch (calibrationTypeDo.Value)
+            {
+                case 131: case 132: case 133: case 134:
+                case 136: case 137: case 138: case 139:
+                case 140: case 141: case 142: case 143:
+                case 148: case 246:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject FixedRJValueDo = (DataObject as EDDFloatDataObject);
@@ -40,29 +56,16 @@
             // the calibration type is outside the 14 listed codes. For example, type 3 with
             // calibration 131 stays visible even with the enable value 0, while type 3 with
             // calibration 200 and enable 0 is hidden.
-            if (RjTypeDo.Value != 3 || (CalibrationTypeDo.Value != 131 && CalibrationTypeDo.Value != 132
-                && CalibrationTypeDo.Value != 133
-                && CalibrationTypeDo.Value != 134
-                && CalibrationTypeDo.Value != 136
-                && CalibrationTypeDo.Value != 137
-                && CalibrationTypeDo.Value != 142
-                && CalibrationTypeDo.Value != 138
-                && CalibrationTypeDo.Value != 139
-                && CalibrationTypeDo.Value != 140
-                && CalibrationTypeDo.Value != 141
-                && CalibrationTypeDo.Value != 143
-                && CalibrationTypeDo.Value != 246
-                && CalibrationTypeDo.Value != 148))
-                if (CalEnableRjDo.Value == 0)
-                {
-                    FixedRJValueDo.IsVisible = false;
-                    FixedRJValueDo.IsPrintable = false;
-                }
+            if ((RjTypeDo.Value != 3 || !IsListedCalibrationType(CalibrationTypeDo)) && CalEnableRjDo.Value == 0)
+            {
+                FixedRJValueDo.IsVisible = false;
+                FixedRJValueDo.IsPrintable = false;
+            }
             calcInfo.CheckAttribute(FixedRJValueDo, "Validity");
             FixedRJValueDo.IsDeviceWritable = true;
             calcInfo.CheckAttribute(FixedRJValueDo, "Handling");
             // Any of bits 8, 9 or 10 makes the value read-only; 768 (256+512) matches.
-            if ((ReadOnlyDo.Value & 256) == 256 || (ReadOnlyDo.Value & 512) == 512 || (ReadOnlyDo.Value & 1024) == 1024)
+            if ((ReadOnlyDo.Value & (256 | 512 | 1024)) != 0)
             {
                 FixedRJValueDo.IsDeviceWritable = false;
             }
@@ -73,6 +76,8 @@
             switch (DpTemperatureUnitDo.Value)
             {
                 case 32:
+                case 36:
+                case 37:
                     FixedRJValueDo.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "degCelsius");
                     FixedRJValueDo.Min = -50;
                     FixedRJValueDo.Max = 87;
@@ -91,16 +96,6 @@
                     FixedRJValueDo.Min = 223.15f;
                     FixedRJValueDo.Max = 360.15f;
                     break;
-                case 36:
-                    FixedRJValueDo.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "degCelsius");
-                    FixedRJValueDo.Min = -50;
-                    FixedRJValueDo.Max = 87;
-                    break;
-                case 37:
-                    FixedRJValueDo.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit", "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "degCelsius");
-                    FixedRJValueDo.Min = -50;
-                    FixedRJValueDo.Max = 87;
-                    break;
                 case 34:
                     FixedRJValueDo.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit", "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "degRankine");
                     // The Rankine bounds are the Kelvin bounds × 1.8: 223.15 gives 401.67, and
